The tests of the Employees and Company Setup panes answer the program's confirmations with Yes. A pane that ignored the answer, and saved or deleted after a No, would pass them all. We want the other answer covered too. Declining a company update, an income category deletion or an employee deletion must leave the company file as it was. Declining to abandon the employee wizard must return the user to it with the typed text intact, and abandoning it must save nothing. These questions guard payroll data, so a No has to mean no.

Each confirmation in these tests is answered with Press("Yes"). The federal tax update, the income category deletion, the employee deletion and the cancelled wizard all run that way, and what follows checks that the action happened or that the next step works. This proves that a question is asked and that Yes goes through. It says nothing about whether the answer matters. If a handler showed the question and then carried on whatever came back, these tests would still be green.

The employee deletion shows the gap best. The test selects Bob, answers Yes, and expects the file to hold only Ann. Suppose the handler deletes on any answer: the result under the present lines is still Ann alone, so the test passes. With a No answered first, the same faulty handler removes Bob early, the rows read before and after the question differ, and the test fails at that point. A correct handler leaves both employees, and the Yes that follows then removes Bob as it does today.

Three of the four places need the same thing: remember what the file holds, answer No, and compare. I put that in one helper, Refuse, which takes the job and the names of the tables the action could touch. Writing it out at each site would repeat the reading and comparing, and it would tempt the next person to check a single column where a whole row might have changed. The helper still goes through Dialogs with a single Press("No") step, so a question that never appears should fail the run just as a missing Yes does.

The comparison reads the file through Query rather than the pane's dataset, because the file is what a user loses. Each row becomes one string prefixed with its table name, and the strings are sorted, since a SELECT without ORDER BY promises no order. Refuse also insists that something was there beforehand; two empty lists would compare equal and prove nothing. That check covers the named tables together, so one of several pair tables may be empty without harm.

For Company Setup I place the declined updates after both accepted ones. The boxes should then hold values the program already takes, so a complaint about an empty box is unlikely to come up in place of the confirmation. It also means the wrong text is typed last, with no accepted update left to carry it into the file. The filing address is saved as "Department of the Treasury, Ogden UT", then "Some Other Office" is typed and declined. Both company tables are compared each time, so a declined tax update that let the declined street address slip through is caught too. The panes are reloaded straight afterwards, which discards the leftover text.

For the income category, the declined deletion comes after the row is made current and before the accepted one. The tables compared are the categories and both kinds of pairs, because a half-honoured No could keep category 1001 and still drop its pairs. I also look at the pane's own data with Select("ID = 1001") and expect one row. Rows.Count would be the wrong measure there, because a row marked as deleted still counts until the change is accepted, whereas Select returns current rows only.

The employee deletion gets the same treatment, with the income pairs included and the view expected to keep its two entries. In both deletion cases the selection is deliberately not set again before the Yes. If declining moved the current row, the accepted deletion would hit the wrong record and the existing checks would report it. A user who says No and then changes their mind expects the same row to be selected.

The wizard differs, because there No means carrying on, not stopping. Refuse does not fit: the job does not return after the No, it goes back to an open modal form. So I extend the sequence of steps instead. The first step still confirms that the wizard shows Bob, then types "Rob" and presses Cancel. The next presses No. A second wizard step expects "Rob" to be there still, presses Cancel again, and the final step answers Yes. If No closed the wizard, that second wizard step would have nothing to act on and the run should fail.

After that Yes, the file is asked for its first names in order and must give Ann, Bob and Cy. Under the present lines nothing is typed before Cancel, so an abandoned wizard that saved its text would go unseen. The deletion that follows would not reveal it either, since it removes that very employee and leaves Ann and Cy in both cases. The check therefore has to sit between the two.

One assumption remains to be checked against the program: that each of these questions offers a button captioned No. A question with a Yes almost certainly does. If one offered only Cancel as its way out, the step should never find its button, and the test would say so rather than pass quietly. Every existing assertion and every Yes stays where it is, so the accepted paths remain covered as they are now.

@@ -351,6 +351,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs a job that asks for confirmation, answers No, and checks that the named tables of
+        /// the company file hold what they held before.
+        /// </summary>
+        void Refuse(Action job, params string[] tables)
+        {
+            List<string> before = Contents(tables);
+            // With nothing in the tables, the comparison below would prove nothing.
+            Assert.NotEmpty(before);
+            new Dialogs(Press("No")).Run(job);
+            Assert.Equal(before, Contents(tables));
+        }
+
+        /// <summary>
+        /// The rows the file holds in the named tables, one string a row. They are sorted, since
+        /// a query without ORDER BY promises no order.
+        /// </summary>
+        List<string> Contents(string[] tables)
+        {
+            return tables.SelectMany(strTable => Query("SELECT * FROM " + strTable).Rows.Cast<DataRow>()
+                    .Select(r => strTable + ": " + string.Join("|", r.ItemArray)))
+                .OrderBy(strRow => strRow, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>Works the dialog on top when it is a T.</summary>
         static Func<Form, bool> On<T>(Action<T> act) where T : Form
         {
@@ -440,6 +464,13 @@
             Type(Control<Control>(frm, "maskedTextBox_CompanyFederalTax_EmployerIDnumber"), "12-3456789");
             Type(Control<Control>(frm, "textBox_CompanyFederalTax_FilingAddress"), "Department of the Treasury, Ogden UT");
             new Dialogs(Press("Yes")).Run(() => Click(Control<Button>(frm, "button_FederalTaxUpdate")));
+
+            // An update answered No leaves the saved values alone. These come last, so that no
+            // accepted update follows the text typed here.
+            Type(Control<Control>(frm, "textBox_CompanyGenearl_Address1"), "1 Wrong Way");
+            Refuse(() => Click(Control<Button>(frm, "button_GeneralUpdate")), "CompanyGeneralInformation", "CompanyTaxInformation");
+            Type(Control<Control>(frm, "textBox_CompanyFederalTax_FilingAddress"), "Some Other Office");
+            Refuse(() => Click(Control<Button>(frm, "button_FederalTaxUpdate")), "CompanyGeneralInformation", "CompanyTaxInformation");
 
             // Reloads every pane, so the checks below pass only if the updates reached the file.
             ReopenCompany();
@@ -623,6 +654,12 @@
             Call(CompanySetup, "DataBaseInitialization");
             // The new income is taken to be the last row of the table.
             grid.CurrentRowIndex = CompanyData.CompanyIncomeCategories.Rows.Count - 1;
+            // Answered No, the category and its pairs stay, in the file and in the pane. The
+            // selection is not set again, so the Yes below must find the same row.
+            Refuse(() => Click(Control<Button>(CompanySetup, "button_IncomeCategoryDelete")),
+                   "CompanyIncomeCategories", "CompanyIncome_TaxPairs", "CompanyIncome_DeductionPairs");
+            // Select leaves out rows marked as deleted, which Rows.Count would still count.
+            Assert.Single(CompanyData.CompanyIncomeCategories.Select("ID = 1001"));
             new Dialogs(Press("Yes")).Run(() => Click(Control<Button>(CompanySetup, "button_IncomeCategoryDelete")));
 
             Assert.Empty(Query("SELECT * FROM CompanyIncomeCategories WHERE ID = 1001").Rows);
@@ -830,6 +867,9 @@
             // The grid's rows follow the view's order, so the index is found in the view rather
             // than assumed.
             grid.CurrentRowIndex = view.Cast<DataRowView>().ToList().FindIndex(r => "Bob" == r["FirstName"].ToString());
+            // Answered No, both employees stay and Bob stays selected for the Yes below.
+            Refuse(() => Call(Employees, "OnDeleteEmployee"), "EmployeeBasicInformation", "Employee_IncomePairs");
+            Assert.Equal(2, view.Count);
             new Dialogs(Press("Yes")).Run(() => Call(Employees, "OnDeleteEmployee"));
             Assert.Equal(new[] { "Ann" }, Query("SELECT FirstName FROM EmployeeBasicInformation").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal(new[] { "Ann" }, view.Cast<DataRowView>().Select(r => r["FirstName"].ToString()));
@@ -885,8 +925,17 @@
             new Dialogs(On<EmployeeNewModifyWizard>(wizard =>
             {
                 Assert.Equal("Bob", Control<Control>(wizard, "textBox_Genearl_FirstName").Text);
+                Type(Control<Control>(wizard, "textBox_Genearl_FirstName"), "Rob");
+                Control<Button>(wizard, "button_Cancel").PerformClick();
+            }), Press("No"), On<EmployeeNewModifyWizard>(wizard =>
+            {
+                // No goes back to the wizard, which still holds what was typed.
+                Assert.Equal("Rob", Control<Control>(wizard, "textBox_Genearl_FirstName").Text);
                 Control<Button>(wizard, "button_Cancel").PerformClick();
             }), Press("Yes")).Run(() => Call(Employees, "OnEditEmployee"));
+            // The abandoned wizard saved nothing. This is checked before the delete, which would
+            // remove a renamed employee as well.
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Query("SELECT FirstName FROM EmployeeBasicInformation ORDER BY FirstName").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             // Delete acts on the same selected row, so the file then holds the other two
             // employees.
             new Dialogs(Press("Yes")).Run(() => Call(Employees, "OnDeleteEmployee"));
